The host reads numbers and key names from typed lines in more than one way. The speed and slider lines and the setting values read decimals in the invariant culture. The frames and counter lines read whole numbers in the machine's culture. Key names are parsed case-insensitively in two separate places. Each new line or setting type repeats the rule again, and a forgotten culture argument makes a script read differently from one machine to another. Every word should go through one shared reading rule. Whole numbers should use the invariant culture like the rest, and otherwise behaviour stays the same.

Several lines of the host turn words into typed values. The speed line calls `float.Parse` with `CultureInfo.InvariantCulture` twice. The slider line does the same once. The press line calls `Enum.Parse<Keys>(text, true)`. The frames and counter lines call `int.Parse` with no provider, so they use the current culture's number format. `Set` has its own three-way choice. A `ButtonBinding` is built from a case-insensitive `Keys` parse. Any other enum goes through `Enum.Parse(type, text, true)`. Everything else goes through `Convert.ChangeType` with the invariant culture.

So the same rules sit in several places, and they are not all alike. The key parse appears twice, written the same way both times. The invariant-culture decimal rule appears three times. The whole-number lines are the odd ones out because they skip the culture. That looks like an oversight, not a choice: a script of lines should mean the same thing on every machine, and `Set` already reads int settings in the invariant culture.

The simplest fix is to let `Set`'s existing branching become the single rule. I will move it into a helper that takes a target type and a word and returns the value. A generic wrapper casts the result for the fixed-type lines in `Run`. `Set` then calls the helper with `property.PropertyType`. The speed, press, slider, frames and counter lines call the generic form with `float`, `Keys` or `int`. The `ButtonBinding` branch reuses the generic form for its `Keys`, so the key rule is written once.

I considered smaller helpers, one for floats and one for keys. That would leave `Set`'s branching as a second copy of the same rules. The type-driven helper already exists in essence inside `Set`, so lifting it out covers both callers.

I have to check that each replacement parses exactly as before:
- A `float` through `Convert.ChangeType` with the invariant provider ends in `Single.Parse` with the same float-and-thousands number styles that `float.Parse` uses. So "speed 90 0" still sets `Player.Speed` to (90, 0), and "slider s 0.5" still stores 0.5.
- `Keys` goes through the non-generic `Enum.Parse` with case ignored. So "press space" still yields `Keys.Space`, and an unknown name still throws `ArgumentException`.
- For `int`, "frames 3" still runs three updates and "counter coins 5" still sets the value to 5. A non-number still throws `FormatException`, and a value out of range still throws `OverflowException`. `Step` catches both, so the Bad line message is unchanged.
- The one difference a caller could notice is for whole numbers on a machine whose culture formats them differently. They are now read with the invariant rules, as the task asks.

Some edge cases stay as they are. The words come from `Split` with empty entries removed, so the helper never sees null or an empty string. A missing word still throws `IndexOutOfRangeException` before the helper is reached. In counter, the value is still parsed before the counter is looked up or added, so the comment saying a bad number changes nothing stays true. In `Set`, the range check still unboxes the returned object as an int, so its comment also stays accurate. A non-convertible property type would still reach `Convert.ChangeType` and fail there as it does today.

Nothing outside the file changes. `Load`, `Step`, `Pace` and `Module` keep their signatures, which matters because the tests set `Host.Pace`, call `Host.Step` and `Host.Load`, and call `Module.Unload`. The helpers are private, so they add nothing to the public surface.

A test should pin down the following:
- "speed 1.5 -2" still moves the player 1.5 / 60 units per frame along x.
- "press SPACE" and "press space" both register `Keys.Space` for the next frame.
- "counter c x" prints a Bad line message and leaves no counter named c.
- Running the same integer lines under a non-invariant current culture gives the same frames count and counter value.
- Setting a key binding with a lower-case key name keeps working through `Set`.

@@ -96,7 +96,7 @@
                 Everest.Events.Player.OnSpawn?.Invoke(Player);
                 break;
             case "frames":
-                for (var i = int.Parse(w[1]); i > 0; i--) {
+                for (var i = Parse<int>(w[1]); i > 0; i--) {
                     if (pressed is Keys key) {
                         MInput.PressedKeys.Add(key);
                     }
@@ -110,10 +110,10 @@
                 }
                 break;
             case "speed":
-                Player.Speed = new Vector2(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
+                Player.Speed = new Vector2(Parse<float>(w[1]), Parse<float>(w[2]));
                 break;
             case "press":
-                pressed = Enum.Parse<Keys>(w[1], true);
+                pressed = Parse<Keys>(w[1]);
                 break;
             case "command":
                 // Takes the first public static method in the mod's assembly whose Command
@@ -135,7 +135,7 @@
                 Level.Session.Flags.Remove(w[1]);
                 break;
             case "counter":
-                var value = int.Parse(w[2]);
+                var value = Parse<int>(w[2]);
                 // The value is parsed first, so a bad number changes nothing; an unknown key adds
                 // a new counter.
                 var counter = Level.Session.Counters.Find(c => c.Key == w[1]);
@@ -145,7 +145,7 @@
                 counter.Value = value;
                 break;
             case "slider":
-                Level.Session.Sliders[w[1]] = new Session.Slider { Value = float.Parse(w[2], CultureInfo.InvariantCulture) };
+                Level.Session.Sliders[w[1]] = new Session.Slider { Value = Parse<float>(w[2]) };
                 break;
             case "set":
                 Set(w[1], w[2]);
@@ -162,10 +162,7 @@
         if (property == null || property.IsDefined(typeof(SettingIgnoreAttribute))) {
             throw new ArgumentException($"the menu has no setting {name}");
         }
-        var type = property.PropertyType;
-        var value = type == typeof(ButtonBinding) ? new ButtonBinding(0, Enum.Parse<Keys>(text, true))
-            : type.IsEnum ? Enum.Parse(type, text, true)
-            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        var value = Parse(property.PropertyType, text);
         var range = property.GetCustomAttribute<SettingRangeAttribute>();
         // The range check unboxes the value as an int, so it applies to int settings that carry a
         // SettingRange.
@@ -174,4 +171,18 @@
         }
         property.SetValue(Module._Settings, value);
     }
+
+    /// <summary>
+    /// Reads one word of a line as the given type, the same way for every line and every setting:
+    /// keys and other enums by name with case ignored, numbers in the invariant culture.
+    /// </summary>
+    private static object Parse(Type type, string text) {
+        if (type == typeof(ButtonBinding)) {
+            return new ButtonBinding(0, Parse<Keys>(text));
+        }
+        return type.IsEnum ? Enum.Parse(type, text, true)
+            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
+
+    private static T Parse<T>(string text) => (T) Parse(typeof(T), text);
 }
